The PHP file list in the activity editor can fall out of step with the scripts folder. When several scripts are created, deleted or renamed in quick succession, such as when copying a batch of files in, some of them never appear in or vanish from the drop-down until the editor is reopened. Changes that happen before the editor window is shown are also ignored. The list should always settle on what is actually in the folder, however the changes are timed. Nothing else about the editor, including how the current selection is kept, should change.

The editor keeps its drop-down of scripts current with a FileSystemWatcher on PHPActivity.PHPDir. It filters on "*.php" and watches only file-name changes. Each of the three handlers, for Created, Deleted and the Renamed lambda, does the same thing: it sets EnableRaisingEvents to false, calls RefreshPhpFiles, and sets EnableRaisingEvents back to true. RefreshPhpFiles returns if the form is disposed. Otherwise, if the handle exists and the form is not disposing, it calls Invoke, which blocks the watcher thread until LoadPhpFiles has rebuilt the list on the UI thread.

The comment on the lambda says the pause is harmless because events in that window are not queued but "the rebuild rereads the whole folder anyway". That holds only for changes that land before Directory.GetFiles runs. A file created after GetFiles returns but before EnableRaisingEvents goes back to true is in neither place. It is missing from the list, and no event will ever report it, because the watcher is not raising while it lands. Turning EnableRaisingEvents off and on also restarts the watch itself, so anything in that gap is dropped for good. The window is not small either: it covers the whole trip to the UI thread through Invoke plus the rebuild of the combo box.

Here is a concrete case. Someone copies a.php, b.php and c.php into the folder. Created for a.php arrives, raising is switched off, and Invoke runs LoadPhpFiles. Suppose GetFiles sees a.php and b.php and c.php lands a moment later. The list becomes a.php and b.php, raising is switched on again, and c.php is never shown. The handlers can also run at the same time on different pool threads. One of them can switch raising back on while another is still in its rebuild, so which events get through depends on timing.

There is a second gap at startup. The constructor calls LoadPhpFiles before the watcher is even created, so a change between the two goes unseen. Any event that arrives before the window handle exists fails the IsHandleCreated test in RefreshPhpFiles and is discarded. Nothing looks at it again when the handle is finally created.

The root of both gaps is that the watcher is used as a switch turned on and off around each reload, and an event that cannot be served right away is simply forgotten. What I want is a watcher that stays enabled for its whole life, with each event doing nothing but asking for a reload. The request should be remembered until a reload has actually read the folder after the request was made.

I will keep that request in a bool field, refreshPending, guarded by the existing syncRoot. RefreshPhpFiles takes the lock. If a reload is already pending it returns, because that reload has not read the folder yet and will pick up this change too. Otherwise it marks one as pending and hands it to the UI thread. LoadPhpFiles already runs its whole body under lock (this.syncRoot), so I clear the flag there, first thing, before Directory.GetFiles runs. An event that arrives during the rebuild waits for the lock, then finds the flag cleared, and queues one more reload. The ordering is what guarantees that a change after the folder was read always leads to another read.

Next is how to reach the UI thread. Invoke makes the watcher thread wait for the rebuild, and the watcher's internal buffer can fill while it waits. BeginInvoke returns at once, and the pending flag already stops a burst from queuing a pile of reloads, so I switch to BeginInvoke. I keep the existing IsDisposed, Disposing and IsHandleCreated checks in the same form, because BeginInvoke fails in the same situations Invoke does. I rewrite the comment that talks about Invoke blocking the watcher thread, since it would no longer be true.

For the case with no handle yet, the request simply stays pending. I override OnHandleCreated. It calls the base first, then reads the flag under the lock and runs LoadPhpFiles if a reload is owed. The base is probably a Control-derived class, because RefreshPhpFiles uses base.Invoke and base.IsHandleCreated, so the override should be available. I still have to check that ILitUI does not seal it. I also move the constructor's LoadPhpFiles call after EnableRaisingEvents = true. Then the first read of the folder happens with the watcher already running, and any change around it either lands before that read or leaves a pending request behind.

I checked the race between OnHandleCreated and a watcher thread. IsHandleCreated is already true by the time OnHandleCreated runs. If the watcher thread sets the flag and then sees no handle, OnHandleCreated will find the flag and reload. If OnHandleCreated reads the flag first and finds it clear, the watcher thread will see the handle and post a BeginInvoke. If both happen, the list is read twice, which costs little and is correct. If the form is disposed with a request still pending, nothing happens, just as now.

The three handlers shrink to a single call to RefreshPhpFiles. I give Renamed a named method instead of the lambda, matching the other two. I also subscribe to the watcher's Error event with a handler that requests a reload. An internal buffer overflow means notifications were lost, and rereading the folder is the only way to recover from that. ErrorEventHandler and ErrorEventArgs live in System.IO, which is already imported. The constructor comment gets a line saying the watcher stays enabled and that bursts share a reload. The lambda's comment about pausing goes away along with the pausing.

Other approaches suggested themselves. I could have kept the toggling and reread the folder once more after re-enabling. That narrows the gap but does not close it, and it still discards events that arrive before the handle exists. I could also have used a timer to debounce. That adds a component and a delay for no gain, because the pending flag already merges bursts, and a merged reload reads the folder only after the last change it covers.

The selection behaviour stays as it is. LoadPhpFiles keeps the current Text across the rebuild and falls back to the first file only when that text no longer matches an item, exactly as before. Its comment stays true. SetActivity, the save path and the test button do not take part in this at all.

With the new logic, the copy of a.php, b.php and c.php plays out as follows. Created for a.php sets refreshPending and posts a reload. Created for b.php finds it pending and returns. If the reload has already cleared the flag and read the folder when c.php lands, Created for c.php sets the flag again and posts a second reload, and the list ends as a.php, b.php and c.php. A test should drop several files into the folder in quick succession and check that the drop-down finally lists all of them. It should also create a file between constructing the editor and showing it, and check that the file shows up once the window opens. A third check should rename the selected file while another file remains, and confirm that the fallback to the first item still happens as before.

@@ -17,6 +17,7 @@
 		private FileSystemWatcher watcher;
 		private PHPActivity activity;
 		private object syncRoot;
+		private bool refreshPending;
 		private IContainer components;
 		private Label lbVarNamesCaption;
 		private SelectMultVarName selectVarNames;
@@ -41,34 +42,35 @@
 			}
 			// The link stays visible only if the search above still found no PHP path.
 			this.lnkFindPhp.Visible = string.IsNullOrEmpty(PHPActivity.PhpPath);
-			this.LoadPhpFiles();
 			// Events fire on a thread-pool thread; only file-name changes are watched, so edits to
-			// a script's contents never trigger a reload.
+			// a script's contents never trigger a reload. The watcher stays enabled the whole time:
+			// every event only asks for a reload, and bursts of events share one reload.
 			this.watcher = new FileSystemWatcher(PHPActivity.PHPDir, "*.php");
 			this.watcher.NotifyFilter = NotifyFilters.FileName;
 			this.watcher.Created += new FileSystemEventHandler(this.OnPhpFileCreated);
 			this.watcher.Deleted += new FileSystemEventHandler(this.OnPhpFileDeleted);
-			this.watcher.Renamed += delegate(object sender, RenamedEventArgs e)
-			{
-				// Raising is paused while the list rebuilds. Changes in that window are not
-				// queued, but the rebuild rereads the whole folder anyway.
-				this.watcher.EnableRaisingEvents = false;
-				this.RefreshPhpFiles();
-				this.watcher.EnableRaisingEvents = true;
-			};
+			this.watcher.Renamed += new RenamedEventHandler(this.OnPhpFileRenamed);
+			// An overflowing event buffer loses notifications, so it also forces a reload.
+			this.watcher.Error += new ErrorEventHandler(this.OnWatcherError);
 			this.watcher.EnableRaisingEvents = true;
+			// The first read happens with the watcher already running, so no change slips between.
+			this.LoadPhpFiles();
 		}
 		private void OnPhpFileDeleted(object sender, FileSystemEventArgs e)
 		{
-			this.watcher.EnableRaisingEvents = false;
 			this.RefreshPhpFiles();
-			this.watcher.EnableRaisingEvents = true;
 		}
 		private void OnPhpFileCreated(object sender, FileSystemEventArgs e)
 		{
-			this.watcher.EnableRaisingEvents = false;
 			this.RefreshPhpFiles();
-			this.watcher.EnableRaisingEvents = true;
+		}
+		private void OnPhpFileRenamed(object sender, RenamedEventArgs e)
+		{
+			this.RefreshPhpFiles();
+		}
+		private void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			this.RefreshPhpFiles();
 		}
 		private void ApplyToActivity(PHPActivity target)
 		{
@@ -129,6 +131,9 @@
 		{
 			lock (this.syncRoot)
 			{
+				// The request is cleared before the folder is read, so a change that lands during
+				// the rebuild asks for one more reload instead of being lost.
+				this.refreshPending = false;
 				// The current choice is kept across the rebuild. If it no longer names a listed
 				// file, Text ends up empty and the first file is chosen.
 				string selected = this.cbbPhpFiles.Text;
@@ -147,16 +152,28 @@
 		}
 		private void RefreshPhpFiles()
 		{
-			// Invoke throws once the form is disposed or before its handle exists, so those cases
-			// skip the refresh instead.
+			// A reload is only requested here. If one is already waiting, it has not read the
+			// folder yet and will see this change too, so nothing more is queued.
+			lock (this.syncRoot)
+			{
+				if (this.refreshPending)
+				{
+					return;
+				}
+				this.refreshPending = true;
+			}
+			// BeginInvoke throws once the form is disposed or before its handle exists, so those
+			// cases skip the call. Before the handle exists the request stays pending and is
+			// served when the handle is created.
 			if (base.IsDisposed)
 			{
 				return;
 			}
 			if (!base.Disposing && base.IsHandleCreated)
 			{
-				// Invoke blocks the watcher thread until the list is rebuilt on the UI thread.
-				base.Invoke(new EventHandler(this.OnRefreshInvoke));
+				// BeginInvoke returns at once, so the watcher thread never waits for the UI thread
+				// and keeps draining its event buffer while the list is rebuilt.
+				base.BeginInvoke(new EventHandler(this.OnRefreshInvoke));
 				return;
 			}
 		}
@@ -306,6 +323,22 @@
 			this.LoadPhpFiles();
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Changes seen before the handle existed could not be sent to the UI thread, so
+			// they are served now.
+			bool pending;
+			lock (this.syncRoot)
+			{
+				pending = this.refreshPending;
+			}
+			if (pending)
+			{
+				this.LoadPhpFiles();
+			}
+		}
+
 		private static string GetResourceString(int id)
 		{
 			return StringTable.Get(id);
